Importing a CSV row only produces a Login record when its title is exactly "Login" or "Password". Any other row, even one with a url, username and password, becomes a secure note with the credentials buried as text lines. A title is just the user's own label, so most real logins probably arrive in the wrong form.

The data in the row should decide instead: a url, username or password makes it a Login with those values in their own slots, and a row with none of them becomes a secure note, whatever its title. The wording of the notes text must stay as it is.

Convert picks the record kind by comparing Title with two fixed strings. "Login" and "Password" each lead to a Login record with url, username and password set, and everything else drops into the last branch, which creates a secure note. The comparison is exact, so even "login" in lower case goes to the note branch. The row's own url, username and password play no part in the decision, although they are the best evidence of what the row is.

The cause looks like a confusion between a category and a label. Title is also handed to SetTitle, so the class itself treats it as the display name of the record. A display name says little about content: someone who saves a mail account most likely calls it after the service, not "Login". The two magic values therefore catch only a narrow set of rows, and the secure-note branch has to make up for it by writing URL, Username and Password into the notes.

Take a row with Title "Mail", Username "user1", Password "pw1", Notes "hi" and the other columns empty. At present it becomes a secure note whose notes are "Username :user1\r\nPassword :pw1\r\nNotes :hi". The values survive, but only as prose, so anything that works on the username and password slots has nothing to work with. With the decision based on the columns, the same row becomes a Login record with "user1" and "pw1" in their slots, and its notes are just "Notes :hi".

The opposite mistake exists too. A row titled "Password" that holds only Notes "in the drawer" currently becomes a Login record with no url, username or password to offer. Under the new rule it becomes a secure note with the notes text "Notes :in the drawer", which is the same text it gets today. I want this direction corrected as well, so I do not keep the two titles as an extra way into the Login branch. Keeping them would leave two competing rules and one of them would still be wrong.

I considered widening the title check instead, by ignoring case, trimming, or adding more accepted words. That only moves the boundary, because no list of words can cover labels that people make up. I also considered requiring both a username and a password before calling a row a Login. That is too strict: the present "Password" case suggests that rows with a password and no username are expected, and a row with just a url still has a value that belongs in the url slot. Any one of the three being filled in is the simplest rule that never puts a slot value into prose.

That rule has a useful consequence for the secure-note branch. It is reached only when URL, Username and Password are all null or empty, so its three conditional note lines for them can never produce anything. They can go without losing data. I use string.IsNullOrEmpty for the test, the same check the notes text uses. A column holding a single space therefore counts as filled in and makes the row a Login with that space in its slot. A whitespace-tolerant test would send such a row to the note branch, where the value would be silently dropped, and an import should not drop anything.

Once those lines are gone, the remaining notes expression is the same in every branch: OTPAuth, Favorite, Archived, Tags and Notes, in that order. The former "Login" and "Password" branches are also identical in what they do, so a single Login branch is enough. I put the notes text in one private method and the column test in another, which leaves Convert with a single choice between two kinds of record. Both are methods and not properties, so there is no new property for CsvHelper to try to bind to a column.

The text itself must not shift. The labels are slightly uneven, "OTPAuth : " with a space after the colon and "Favorite :" without one, and I carry them over as they are. The CRLF after each part except Notes stays, and so does the empty string when every column is empty, since concatenating nulls in C# gives "" and not null. Tidying the labels would be a separate decision with its own visible effect.

For callers the surface is the same. The import dialog's view model reads the rows with GetRecords and turns them into an array, and the bound properties and their Name attributes are untouched, so that keeps working. Convert keeps its signature, still stores the record in RecordType before the setters run, and still returns it. What users will notice is the different kind of record for rows whose title and content disagreed under the old rule. Records imported earlier are not revisited.

One thing to check is how PutValue treats a null or empty value. A Login with no url now passes an empty URL more often than before. A row titled "Login" with a missing url already does exactly that today, so it is probably harmless, but it moves from a rare case to a common one. I leave the three setter calls unconditional so that rows which were already Login records get the same calls as before.

Tests should pin the decision and the text separately. For the decision: a row with only a url, only a username and only a password each gives a Login under an arbitrary title, and a row with none of them gives a secure note even when titled "Login" or "Password". For the text: Favorite "1", Tags "work" and Notes "hi" give "Favorite :1\r\nTags :work\r\nNotes :hi" for both kinds of record, and a Login's notes never contain its username or password. The comments that describe the title rule, both at the top and inside Convert, become false and have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns one CSV row, bound column by column through CsvHelper's Name attributes, into a new vault
- * record inside Convert. The Title column chooses the record kind. The exact values "Login" and
- * "Password" both yield a Login record with url, username and password filled in. Any other title
- * yields a secure note. Columns with no dedicated slot are flattened into one notes string, and
+ * record inside Convert. The filled-in columns choose the record kind. A row with a url, a
+ * username or a password yields a Login record with those slots filled in. Any other row yields
+ * a secure note. Columns with no dedicated slot are flattened into one notes string, and
  * the created record is stored in the inherited RecordType member before the setter calls and is
  * then returned.
  */
@@ -35,9 +35,8 @@
         public override RecordType Convert(RpcVault vault)
         {
         
-            // The comparison is ordinal and case-sensitive, so "login" or " Login" falls through
-            // to the secure-note branch.
-            if (Title == "Login")
+            // The title is only the user's label for the entry, so it has no say in the record kind.
+            if (HasLoginData())
             {
                 RecordType = syncService.CreateNewLocalRecord(vault,RecordType.Login);
 
@@ -45,55 +44,42 @@
                 PutValue("url", URL);
                 PutValue("username", Username);
                 PutValue("password", Password);
-                // Each non-empty column adds its label, the value and CRLF, and Notes comes last
-                // with no line break. C# concatenation treats the null parts as empty, so with
-                // every column empty the result is "" and not null. Example: Favorite "1", Tags
-                // "work" and Notes "hi" give "Favorite :1\r\nTags :work\r\nNotes :hi".
-                PutValue("notes", 
-                    (string.IsNullOrEmpty(OTPAuth) ? null : "OTPAuth : " + OTPAuth + "\r\n") +
-                    (string.IsNullOrEmpty(Favorite) ? null : "Favorite :" + Favorite + "\r\n") +
-                    (string.IsNullOrEmpty(Archived) ? null : "Archived :" + Archived + "\r\n") +
-                    (string.IsNullOrEmpty(Tags) ? null : "Tags :" + Tags + "\r\n") +
-                    (string.IsNullOrEmpty(Notes) ? null : "Notes :" + Notes));
-                return RecordType;
-            }
-            else if (Title == "Password")
-            {
-                RecordType = syncService.CreateNewLocalRecord(vault,RecordType.Login);
-
-                SetTitle(Title);
-                PutValue("url", URL);
-                PutValue("username", Username);
-                PutValue("password", Password);
-                PutValue("notes", 
-                    (string.IsNullOrEmpty(OTPAuth) ? null : "OTPAuth : " + OTPAuth + "\r\n") +
-                    (string.IsNullOrEmpty(Favorite) ? null : "Favorite :" + Favorite + "\r\n") +
-                    (string.IsNullOrEmpty(Archived) ? null : "Archived :" + Archived + "\r\n") +
-                    (string.IsNullOrEmpty(Tags) ? null : "Tags :" + Tags + "\r\n")+
-                    (string.IsNullOrEmpty(Notes) ? null : "Notes :" + Notes));
+                PutValue("notes", BuildNotes());
                 return RecordType;
             }
             else
             {
-                // A secure note has no login slots, so URL, Username and Password are moved into
-                // the notes text here and the credentials survive only as note lines.
+                // URL, Username and Password are all empty here, so the notes text loses nothing
+                // by leaving them out.
                 RecordType = syncService.CreateNewLocalRecord(vault,RecordType.secureNote);
 
                 SetTitle(Title);
-                PutValue("notes", 
-                    (string.IsNullOrEmpty(OTPAuth) ? null : "OTPAuth : " + OTPAuth + "\r\n") +
-                    (string.IsNullOrEmpty(URL) ? null : "URL : " + URL + "\r\n") +
-                    (string.IsNullOrEmpty(Username) ? null : "Username :" + Username + "\r\n") +
-                    (string.IsNullOrEmpty(Password) ? null : "Password :" + Password + "\r\n") +
-                    (string.IsNullOrEmpty(Favorite) ? null : "Favorite :" + Favorite + "\r\n") +
-                    (string.IsNullOrEmpty(Archived) ? null : "Archived :" + Archived + "\r\n") +
-                    (string.IsNullOrEmpty(Tags) ? null : "Tags :" + Tags + "\r\n") +
-                    (string.IsNullOrEmpty(Notes) ? null : "Notes :" + Notes));
+                PutValue("notes", BuildNotes());
                 return RecordType;
             }
              
 
         }
  
+        // One filled-in login column is enough, so no such value ever ends up outside its slot.
+        private bool HasLoginData()
+        {
+            return !string.IsNullOrEmpty(URL) ||
+                !string.IsNullOrEmpty(Username) ||
+                !string.IsNullOrEmpty(Password);
+        }
+
+        // Each non-empty column adds its label, the value and CRLF, and Notes comes last
+        // with no line break. C# concatenation treats the null parts as empty, so with
+        // every column empty the result is "" and not null. Example: Favorite "1", Tags
+        // "work" and Notes "hi" give "Favorite :1\r\nTags :work\r\nNotes :hi".
+        private string BuildNotes()
+        {
+            return (string.IsNullOrEmpty(OTPAuth) ? null : "OTPAuth : " + OTPAuth + "\r\n") +
+                (string.IsNullOrEmpty(Favorite) ? null : "Favorite :" + Favorite + "\r\n") +
+                (string.IsNullOrEmpty(Archived) ? null : "Archived :" + Archived + "\r\n") +
+                (string.IsNullOrEmpty(Tags) ? null : "Tags :" + Tags + "\r\n") +
+                (string.IsNullOrEmpty(Notes) ? null : "Notes :" + Notes);
+        }
     }
 }
